Touch presses that end without a normal release are mishandled. If the system cancels a touch, it still runs the tap test and can fire OnTap. If a finger vanishes from Input without an Ended or Canceled phase, for example when the app loses focus mid-drag, it stays tracked and its handlers never see an end. If a Began arrives for an id that is still tracked, the dispatcher throws.

Every press should end exactly once. One that ends abnormally should report the Canceled phase with isTap false and must never fire OnTap. The scroll lists rely on these events, so they must not get stuck mid-drag.

Each press is tracked in one of two places. The mouse uses a single TouchFinger guarded by isMousePressed. Real fingers sit in the touches dictionary, keyed by fingerId. A press can only end in two ways: the mouse button is found up on a later frame, or the touch loop sees a raw touch in the Ended or Canceled phase for a tracked id. Nothing else ever closes a press.

Touches fall through that gap in three ways. First, the Ended and Canceled cases share one body, and the comment says Canceled is handled exactly like Ended, including the tap test. A finger that the system canceled after 0.2 s and 3 pixels of movement passes both limits: 0.2 is below kTAP_SEC_THRESHOLD and 3 is below kTAP_MOVE_THRESHOLD. It then raises OnTouchEnded with isTap true, followed by OnTap. The user never lifted a finger to tap, yet a button under it fires.

Second, a tracked fingerId that simply stops appearing in Input.GetTouch is never noticed. The loop only visits touches that exist this frame, so the dictionary entry stays forever. The shop and character screens subscribe to began, moved and ended and translate their scroll areas by WorldDelta. They probably keep their own dragging state until they receive an ended event, and they would never get it for such a finger.

Third, the Began case always builds a new finger and calls Dictionary.Add, and its own comment admits this throws if the id is already stored. That is exactly what happens after the second failure, when an id is reused. The ArgumentException escapes Update and skips every remaining touch for that frame. OnTouchBegan never fires. The stale finger stays in the dictionary, so on later frames the refresh block writes the new press's data into the old finger.

The mouse path has a milder form of the focus problem. If the app loses focus while the button is held, the mouse finger stays pressed until some later frame finds the button up. At that point it runs the normal tap test as if this were an ordinary release.

The fix is to give every abnormal ending a proper end. A tracked touch that is missing from Input at the end of the frame is canceled. A Began on a tracked id first cancels the stale finger and then starts the new one. A raw Canceled phase ends the finger as Canceled and is never a tap. Losing application focus or pausing cancels whatever is held, mouse included. In all these cases the finger reports phase Canceled and OnTouchEnded receives isTap false, so OnTap cannot fire.

To keep the mouse and touch paths from drifting apart, I pull the ending into one private method that both use. It takes the finger and a canceled flag, sets the phase to Ended or Canceled, and computes the tap only when the press was not canceled. It then raises OnTouchEnded and, for a tap, OnTap, in the same order as today. The tap test itself moves into a small static predicate with the same strict comparisons against 0.8 s and 25 pixels. The mouse release branch shrinks to a single call with canceled false, so an ordinary mouse release behaves as it does now.

I considered a smaller fix for the Began problem: test ContainsKey and skip the Add, or overwrite the entry with the indexer. Either would stop the exception, but the old press would vanish silently and its handlers would still wait for an end. Canceling the stale finger before reusing the id is the only option that keeps "every began is followed by exactly one ended" true. So the Began case looks the id up with TryGetValue. If it is found, the case removes the entry first and then ends the finger as canceled, and the existing construction and Add follow unchanged.

There is a related subtlety in the refresh block before the switch. Today it refreshes any tracked finger whose id matches, even when the raw phase is Began, which copies the new press's position and delta onto the stale finger. I add the condition that the phase is not Began. The stale finger is then canceled with its last real values, and the new finger starts clean from new TouchData. Moved, Stationary, Ended and Canceled touches still refresh before their handlers run, as the summary promises.

To detect vanished fingers, I record the id of every touch visited in the loop in a scratch list. After the loop, a sweep collects the tracked keys that were not seen this frame and cancels them. The sweep collects keys into a second scratch list first, because removing from a Dictionary while enumerating it throws. It also removes each entry before raising the ended event, so a handler that looks at the finger sees it already released. Both lists are fields that are cleared and reused, so the sweep allocates nothing each frame. An ordinary Ended touch is still present in Input on its last frame, and it has already been removed by the time the sweep runs, so it cannot be canceled twice.

Focus loss and pausing go through Unity's OnApplicationFocus and OnApplicationPause messages. Both call one cancel-all routine. It ends the mouse finger as canceled if isMousePressed is set and clears that flag. It then empties the seen-ids list and runs the same sweep, which cancels every tracked touch. Clearing isMousePressed means that if the button is still down when focus returns, the next frame starts a fresh Began. If the button is up, nothing further happens. A focus loss followed by a pause cancels nothing twice, because the first call leaves nothing held. The DispatchMouse summary says isMousePressed is only updated at the end, so it needs a note that cancellation also clears it.

Callers see a few deliberate differences. A system-canceled touch now arrives with phase Canceled and isTap false, and no OnTap follows. A finger that disappears, a reused id or a focus loss now produces an OnTouchEnded that never arrived before. The exception on a duplicate Began is gone, and OnTouchBegan fires for the new press. Ordinary presses give identical events and values. The delegate types, the event names and the TouchFinger fields stay as they are, so the handlers in the shop, character and block code compile unchanged. Their ended handlers just start receiving these extra cancellations.

A test should pin down the following. A touch stream of Began then Canceled, quick and short, gives one OnTouchEnded with false and no OnTap. The same stream ending in Ended gives true and one OnTap. A Began followed by frames with no touches gives one canceled end and leaves the dictionary empty. Two Began phases on one id without an end between them give began, canceled end, began, with no exception. Holding the mouse and sending a focus loss gives one canceled end, and releasing afterwards gives nothing more.

The header comment, the tap constant's summary and the DispatchTouch summary all describe Canceled as an ordinary ending or say nothing of cancellation. I rewrite each to state that abnormal endings report Canceled and are never taps.

@@ -2,9 +2,11 @@
  * Turns mouse button 0 and each touchscreen finger into TouchFinger records and raises static
  * began, moved, ended and tap events for them. It can also shake the camera while tinting an
  * overlay sprite. Update polls the mouse first and then the touches, so both can fire in the same
- * frame. Both paths fill the same TouchFinger fields and use the same tap test. TouchFinger's
- * world-space properties read the instance stored in Awake, and WorldDelta also needs the scale
- * computed in Start.
+ * frame. Both paths fill the same TouchFinger fields and end through the same tap test. A press
+ * that ends without a real release (a canceled touch, a finger that vanishes from Input, a Began
+ * that reuses a tracked id, or the app losing focus or pausing) ends as Canceled and is never a
+ * tap. TouchFinger's world-space properties read the instance stored in Awake, and WorldDelta
+ * also needs the scale computed in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,8 +97,8 @@
 	public static CameraTouchHelper Shared { get { return _shared; } }
 	
 	/// <summary>
-	/// A release counts as a tap only when it comes under 0.8 s after the press and the summed
-	/// movement is under 25 pixels.
+	/// A release counts as a tap only when it was not canceled, comes under 0.8 s after the press
+	/// and the summed movement is under 25 pixels.
 	/// </summary>
 	const float kTAP_SEC_THRESHOLD	= 0.8f;
 	const float kTAP_MOVE_THRESHOLD	= 25f;
@@ -114,6 +116,9 @@
 	private float		mouseLastTime	= 0;
 
 	private Dictionary<int,TouchFinger> touches = new Dictionary<int, TouchFinger>();
+	// Scratch lists reused every frame: the ids seen in Input, and the tracked ids to cancel.
+	private List<int> liveFingerIds = new List<int>();
+	private List<int> staleFingerIds = new List<int>();
 
 	void Awake () {
 		_shared = this;
@@ -144,6 +149,19 @@
 	void Update () {
 		DispatchMouse();
 		DispatchTouch();
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// A press held while the app loses focus may never report its release.
+		if(hasFocus == false) {
+			CancelAllFingers();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus == true) {
+			CancelAllFingers();
+		}
 	}
 
 	public void StartShake()
@@ -181,8 +199,69 @@
 	}
 
 	/// <summary>
-	/// A two-state machine keyed on whether the button was down last frame; isMousePressed is only
-	/// updated at the end, after the events are raised.
+	/// Shared ending for both paths: sets the Ended or Canceled phase, raises OnTouchEnded and,
+	/// for a tap, OnTap. A canceled press is never a tap.
+	/// </summary>
+	private void EndFinger(TouchFinger finger, bool canceled) {
+		finger.touch.phase = (canceled == true) ? TouchPhase.Canceled : TouchPhase.Ended;
+
+		bool _curr_is_tap = (canceled == false && IsTap(finger));
+
+		if(CameraTouchHelper.OnTouchEnded != null) {
+			CameraTouchHelper.OnTouchEnded(finger, _curr_is_tap);
+		}
+
+		if(_curr_is_tap == true) {
+			if(CameraTouchHelper.OnTap != null) {
+				CameraTouchHelper.OnTap(finger);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For example, a 0.5 s press that dragged 30 pixels fails the distance limit and is not a tap.
+	/// </summary>
+	private static bool IsTap(TouchFinger finger) {
+		return (finger.touchElapsedSec < kTAP_SEC_THRESHOLD
+		        && finger.totalDraggedLength < kTAP_MOVE_THRESHOLD);
+	}
+
+	/// <summary>
+	/// Cancels every tracked touch whose id is not in liveFingerIds. Each entry is removed before
+	/// its ended event, so the id is free again.
+	/// </summary>
+	private void CancelMissingTouches() {
+		this.staleFingerIds.Clear();
+		foreach(KeyValuePair<int,TouchFinger> _pair in this.touches) {
+			if(this.liveFingerIds.Contains(_pair.Key) == false) {
+				this.staleFingerIds.Add(_pair.Key);
+			}
+		}
+
+		for(int i=0; i<this.staleFingerIds.Count; i++) {
+			TouchFinger _stale_finger = this.touches[this.staleFingerIds[i]];
+			this.touches.Remove(this.staleFingerIds[i]);
+			EndFinger(_stale_finger, true);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the held mouse finger and every tracked touch, so no handler is left waiting for an
+	/// end that will never come.
+	/// </summary>
+	private void CancelAllFingers() {
+		if(this.isMousePressed == true) {
+			this.isMousePressed = false;
+			EndFinger(this.mouseFinger, true);
+		}
+
+		this.liveFingerIds.Clear();
+		CancelMissingTouches();
+	}
+
+	/// <summary>
+	/// A two-state machine keyed on whether the button was down last frame; isMousePressed is
+	/// updated at the end, after the events are raised (cancellation also clears it).
 	/// </summary>
 	private void DispatchMouse(){
 		bool _curr_mouse_pressed = Input.GetMouseButton (0);
@@ -235,22 +314,7 @@
 			} 
 			// touch ended
 			else {
-				this.mouseFinger.touch.phase = TouchPhase.Ended;
-
-				// For example, a 0.5 s press that dragged 30 pixels fails the distance limit and
-				// is not a tap.
-				bool _curr_is_tap = (this.mouseFinger.touchElapsedSec < kTAP_SEC_THRESHOLD
-				                     && this.mouseFinger.totalDraggedLength < kTAP_MOVE_THRESHOLD);
-
-				if(CameraTouchHelper.OnTouchEnded != null) {
-					CameraTouchHelper.OnTouchEnded(this.mouseFinger, _curr_is_tap);
-				}							
-				
-				if(_curr_is_tap == true) {
-					if(CameraTouchHelper.OnTap != null) {
-						CameraTouchHelper.OnTap(this.mouseFinger);
-					}							
-				}
+				EndFinger(this.mouseFinger, false);
 			}
 		}
 	
@@ -259,17 +323,20 @@
 
 	/// <summary>
 	/// Fingers are kept in the touches dictionary by fingerId; a known finger is refreshed before
-	/// the switch, so its handlers see the current values.
+	/// the switch, so its handlers see the current values. A Began is never merged into a tracked
+	/// finger, and tracked fingers that no longer appear in Input are canceled after the loop.
 	/// </summary>
 	private void DispatchTouch(){
 		//다중터치할 때.
 		Touch _touch;
 		TouchFinger _finger;
+		this.liveFingerIds.Clear();
 		for (int i=0; i<Input.touchCount; i++) {			
 			_touch = Input.GetTouch(i);
+			this.liveFingerIds.Add(_touch.fingerId);
 
 			_finger = null;
-			if(this.touches.ContainsKey(_touch.fingerId) == true) {
+			if(_touch.phase != TouchPhase.Began && this.touches.ContainsKey(_touch.fingerId) == true) {
 				_finger = this.touches[_touch.fingerId];
 				_finger.touch.Reset(_touch);
 
@@ -279,8 +346,14 @@
 			
 			switch (_touch.phase) {
 			case TouchPhase.Began:
-				// Began always builds a new finger; Dictionary.Add throws if the same id is
-				// already stored.
+				// Began always builds a new finger. A tracked finger with the same id never
+				// reported its end, so it is removed and closed as canceled before the id is reused.
+				TouchFinger _stale_finger;
+				if(this.touches.TryGetValue(_touch.fingerId, out _stale_finger) == true) {
+					this.touches.Remove(_touch.fingerId);
+					EndFinger(_stale_finger, true);
+				}
+
 				_finger = new TouchFinger();
 				_finger.touch		    = new TouchData(_touch);
 				_finger.touchedTime	= Time.time;
@@ -302,25 +375,22 @@
 				break;
 				
 			case TouchPhase.Ended:
-			// Canceled is handled exactly like Ended, including the tap test; the entry is removed
+			// Canceled goes through the same ending but is never a tap; the entry is removed
 			// afterwards so the id can start a new finger.
 			case TouchPhase.Canceled:
 				if(_finger != null) {
-					bool _curr_is_tap = (_finger.touchElapsedSec < kTAP_SEC_THRESHOLD && _finger.totalDraggedLength < kTAP_MOVE_THRESHOLD);
-					if(CameraTouchHelper.OnTouchEnded != null)
-						CameraTouchHelper.OnTouchEnded(_finger, _curr_is_tap);
-					
-					if(_curr_is_tap == true) {
-						if(CameraTouchHelper.OnTap != null)
-							CameraTouchHelper.OnTap(_finger);
-					}
+					EndFinger(_finger, _touch.phase == TouchPhase.Canceled);
 
 					this.touches.Remove(_touch.fingerId);
-				}			
+				}
 				
 				break;
 			}
 		}
+
+		// A finger can vanish from Input without an Ended or Canceled phase, for example when the
+		// app loses focus mid-press, so every tracked id not seen this frame is canceled.
+		CancelMissingTouches();
 	}
 
 	public Vector2 ScreenToWorld(Vector2 screen){
